The opening anti-submarine check only compares 吹雪, who qualifies, with 赤城 at anti-submarine 0. A wrong threshold or an ignored sonar requirement would go unnoticed. Tests should pin both conditions separately for the same destroyer, because a false readiness flag misleads fleet planning.

The present assertions on OpeningAsw cover two ships that are far apart: fubuki must be ready, and 赤城, at anti-submarine 0, must not be. 赤城 is also another kind of ship, so her false result does not say which condition failed. If the calculation accepted 60 instead of 100, or never looked for a sonar, both assertions would still hold.

I want cases in which only one input changes at a time. The existing Port text already holds a destroyer at exactly 100 with sonar 606 equipped, so a theory can reuse it and substitute either the anti-submarine value or the slot entry. Another complete port constant would bury a one-number difference in copied JSON, and extra ships in Port would disturb the fleet totals that other assertions probably depend on. I load masters and equipment in the same order as the port requires, and I repeat those calls because a short setup is easier to follow here than a shared helper.

The three cases are 100 with slot 606, which expects true, 99 with slot 606, which expects false, and 100 with slot -1, which expects false. Today a value of 99 with the sonar is never tried, so a calculation that wrongly returned true for it would pass; under the theory that case fails. The third case is slightly artificial, since removing a sonar in the game would also lower the displayed value, but holding it at 100 is what isolates the equipment condition.

A substitution that matches nothing would leave the port unchanged. The two negative cases guard against that, because the unchanged port should yield true where they expect false. The calculation itself lives elsewhere, and I expect it to follow the usual rule for destroyers already; that still has to be confirmed by running the cases. The comment that calls 赤城 the negative case also needs rewording, since she is no longer the only one.

@@ -115,7 +115,8 @@
 
         var fubuki = fleet.Ships[1];
         Assert.True(fubuki.CombatReadiness!.OpeningAsw);
-        // 赤城, at anti-submarine 0, is the negative case.
+        // 赤城, at anti-submarine 0, is the plain negative case; the theory below pins the threshold
+        // and the sonar.
         Assert.False(fleet.Ships[0].CombatReadiness!.OpeningAsw);
         // √64 × 3 = 24, × 4 = 96 %.
         var sendai = fleet.Ships[2].CombatReadiness!;
@@ -129,4 +130,22 @@
         Assert.Null(snapshot.GetFleet(2)!.SearchScore);
         Assert.Null(snapshot.GetFleet(2)!.TransportPoint);
     }
+
+    /// <summary>吹雪 needs both 100 anti-submarine and a sonar; each negative case lacks only one.</summary>
+    [Theory]
+    [InlineData(100, 606, true)]
+    [InlineData(99, 606, false)]
+    [InlineData(100, -1, false)]
+    public void ADestroyerOpensAgainstSubmarinesOnlyAtTheThresholdAndWithASonar(int antiSubmarine, int sonarSlot, bool expected)
+    {
+        var port = Port
+            .Replace("\"api_taisen\":[100,89]", $"\"api_taisen\":[{antiSubmarine},89]", StringComparison.Ordinal)
+            .Replace("605,606,-1]", $"605,{sonarSlot},-1]", StringComparison.Ordinal);
+        using var pipeline = new SafeGamePipeline();
+        pipeline.ProcessObservedResponse(Host + "api_start2/getData", Masters, At, null);
+        pipeline.ProcessObservedResponse(Host + "api_get_member/require_info", Equipment, At, null);
+        var snapshot = pipeline.Process(pipeline.ProcessObservedResponse(Host + "api_port/port", port, At, null).HarborUpdate!)!;
+
+        Assert.Equal(expected, snapshot.GetFleet(1)!.Ships[1].CombatReadiness!.OpeningAsw);
+    }
 }
